On the search wizard's output page, every format selection puts the hierarchy, MD5 name and attachment options back to their defaults. Someone who sets up EML, looks at MSG and comes back has silently lost their choices. Each format should keep its own choices for as long as the page is open, starting from today's defaults.

The hierarchy option should also be changeable only when the format allows it and separate files is ticked. Today it opens up on selecting a format with separate files off, and ticking separate files unlocks it for EMX, which is meant to keep it off.

The selection handler treats every selection as a fresh start. Before it looks at which format is selected, it enables cbSaveHierarchy, cbMd5FileNames and cbSaveAttachments and sets them to on, off and on. Only then does the switch apply the exceptions for eEMX, ePST and eAttachOnly. Nothing reads the boxes before they are overwritten, so whatever the user has ticked is gone as soon as another format is highlighted.

A concrete run shows the cost. With EML selected, the user ticks MD5 names and clears attachments, so the boxes hold MD5 true and attachments false. Selecting MSG writes MD5 false and attachments true, and going back to EML writes the same two defaults again. The page now shows an export the user did not ask for, with no sign that anything changed. With the choices kept per format, MSG still opens with MD5 false and attachments true, but returning to EML brings back MD5 true and attachments false.

The second problem lies in the rules for the hierarchy box, which live in two handlers that do not agree. The selection handler sets cbSaveHierarchy.Enabled to true for any format other than EMX and PST, without asking about cbSeparateFiles. The separate files handler sets it to cbSeparateFiles.Checked for everything but PST. So with separate files off, the box is grey or live depending on which control was touched last.

EMX shows the disagreement most clearly. Selecting it clears the hierarchy box and disables it. If the user then ticks separate files, the handler finds that the format is not ePST and sets Enabled to cbSeparateFiles.Checked, which is true. The box that was just locked opens, and hierarchy can be ticked for a format whose own case says it should be off.

Both problems come from the same gap: no single place says what a format permits. The natural home is OutputFormatItem, since there is one instance per list entry and SelectedItem already hands it to both handlers. I give it three flags for whether an option may be changed and three values for the current choices. The field initialisers carry today's general defaults, and the constructor switch carries the three exceptions.

Those exceptions have to match the present results exactly. EMX gets hierarchy false and locked, and MD5 false and locked. PST gets hierarchy true and locked, and MD5 false and locked. Attach-only keeps attachments true and locked. All other formats start with hierarchy true, MD5 false and attachments true, all three changeable as far as the format is concerned. The first visit to any format therefore ticks the same boxes as today.

To know whose choices are in the boxes when a selection arrives, the page needs to remember which item it displayed last, because by then SelectedItem already points at the new one. That is the job of shownItem. The handler stores the boxes into shownItem, shows the new item, and only then moves the reference on. At construction shownItem is null, so the first selection has nothing to store.

The order also helps when the selection event arrives again for the entry that is already selected, which a list box may do on a repeated click. The present handler would reset the options in that case. In the new order the boxes are stored into the item and read straight back, so the user sees no change.

I considered one shared set of choices that travels from format to format. It needs less state, but the locked formats spoil it: a pass through EMX clears hierarchy and MD5, and those forced values would be carried along unless they were tracked separately anyway. It would also change what a format shows on its first visit. Keeping choices per format avoids both problems and gives a result that is easy to explain.

Another option is to store each choice from a CheckedChanged handler on every box. That would need new event wiring, and it would also fire while the code itself fills the boxes, so it would need a flag to ignore those changes. Reading the three boxes once, when the format is left, is enough because the boxes themselves hold the current state until then. Code that reads the boxes when the page is finished probably needs no change for the same reason.

RememberChoices skips options that are locked for the format. The user cannot change a disabled box, so the value would normally be the same, but the skip means a locked value can never drift from what the constructor set. Hierarchy greyed out only because separate files is off is a different case. There the format does permit the option, its tick is preserved on the box, and storing it is right, so the choice is still there when separate files is ticked again.

For enabling the hierarchy box, both handlers now go through UpdateHierarchyEnabled, which combines canChangeHierarchy with cbSeparateFiles.Checked. For EMX with separate files ticked that gives false and true, so the box stays disabled where it opens today. For EML with separate files off it gives true and false, so selecting the format leaves the box grey where it is enabled today. PST stays disabled in every case, as it is now. I expect the wizard to use the hierarchy choice only together with separate files, which makes a live box without it misleading, though that is worth confirming.

Separate files itself stays out of the per-format state. The present selection handler does not reset it, so it already survives a change of format, and making it per format would be a new behaviour nobody asked for. The choices also live only in the list items, so a newly built page starts from the defaults again. SearchWizard creates the page with new OutputPage(connection), and that constructor keeps its signature.

A test should pin down the round trip first: change MD5 and attachments on EML, select MSG and see the defaults, return to EML and see the changes. A pass through EMX and PST should leave the EML choices untouched and show the locked values each time. For hierarchy, the cases are EML with separate files on and off, and EMX with separate files toggled after selection, where the box must remain clear and disabled. Clearing hierarchy on EML, turning separate files off and on, and finding it still clear covers the last combination.

@@ -1,8 +1,9 @@
 /*
  * A search wizard page for choosing the export format, the export options and the destination
  * folder. The constructor fills the format list from the plugins the connection's agent reports,
- * and selecting the first entry fires the selection handler, which sets the option checkboxes for
- * that format and passes the format to the wizard. ValidatePage checks the destination text,
+ * and selecting the first entry fires the selection handler, which shows that format's choices in
+ * the option checkboxes and passes the format to the wizard. Each format keeps its own choices for
+ * as long as the page lives. ValidatePage checks the destination text,
  * normalizes it and writes it back to the text box, tests write access and may create the folder.
  * FillData reads that text and the checkboxes into the SearchWizard, turning the folder into a
  * timestamped file or subfolder path that does not exist yet.
@@ -21,18 +22,61 @@
     public partial class OutputPage : BasePage
     {
         /// <summary>
-        /// Pairs a localized label with its format value. The list box shows the label through
-        /// ToString, while SelectedItem still gives handlers the format.
+        /// Pairs a localized label with its format value, the option rules of that format and the
+        /// choices last made for it. The list box shows the label through ToString, while
+        /// SelectedItem still gives handlers the rest.
         /// </summary>
         private class OutputFormatItem
         {
             public string text;
             public P2CModel.Tasks.Helpers.ExportOutputFormat format;
 
+            // Whether the format lets the user change each option. A locked option keeps the value
+            // it has after construction.
+            public bool canChangeHierarchy = true;
+            public bool canChangeMd5FileNames = true;
+            public bool canChangeAttachments = true;
+
+            // The choices last made for this format, starting from the defaults.
+            public bool saveHierarchy = true;
+            public bool md5FileNames = false;
+            public bool saveAttachments = true;
+
             public OutputFormatItem(string text, P2CModel.Tasks.Helpers.ExportOutputFormat format)
             {
                 this.text = text;
                 this.format = format;
+
+                // EMX locks hierarchy and MD5 names off, PST locks hierarchy on and MD5 names off,
+                // and attach-only locks attachments on.
+                switch (format)
+                {
+                    case P2CModel.Tasks.Helpers.ExportOutputFormat.eEMX:
+                        canChangeHierarchy = false;
+                        saveHierarchy = false;
+                        canChangeMd5FileNames = false;
+                        break;
+                    case P2CModel.Tasks.Helpers.ExportOutputFormat.ePST:
+                        canChangeHierarchy = false;
+                        canChangeMd5FileNames = false;
+                        break;
+                    case P2CModel.Tasks.Helpers.ExportOutputFormat.eAttachOnly:
+                        canChangeAttachments = false;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Stores the choices made for this format. Locked options are left as they are.
+            /// </summary>
+            public void RememberChoices(bool hierarchy, bool md5, bool attachments)
+            {
+                if (canChangeHierarchy)
+                    saveHierarchy = hierarchy;
+                if (canChangeMd5FileNames)
+                    md5FileNames = md5;
+                if (canChangeAttachments)
+                    saveAttachments = attachments;
             }
 
             override public string ToString()
@@ -40,6 +84,11 @@
                 return text;
             }
         };
+
+        /// <summary>
+        /// The format whose choices the checkboxes show now, or null before the first selection.
+        /// </summary>
+        private OutputFormatItem shownItem = null;
 
         public OutputPage(IConnection connection)
         {
@@ -105,8 +154,8 @@
                                          P2CModel.Tasks.Helpers.ExportOutputFormat.eAttachOnly));
             }
 
-            // Selecting an item raises SelectedIndexChanged, so the checkboxes get their
-            // per-format state at construction. With no matching plugins nothing is selected, and
+            // Selecting an item raises SelectedIndexChanged, so the checkboxes get the first
+            // format's defaults at construction. With no matching plugins nothing is selected, and
             // ValidatePage will return false.
             if (listBoxOutput.Items.Count > 0)
                 listBoxOutput.SetSelected(0, true);
@@ -263,42 +312,22 @@
         }
 
         /// <summary>
-        /// Each selection first resets three checkboxes to their defaults: hierarchy on, MD5 names
-        /// off, attachments on. Per-format overrides follow: EMX clears and disables hierarchy and
-        /// MD5; PST locks hierarchy on and MD5 off; attach-only locks attachments on. Exceptions go
+        /// Stores the checkboxes as the choices of the format being left, then shows the choices of
+        /// the newly selected one. Selecting the same format again changes nothing. Exceptions go
         /// to OnProcessException.
         /// </summary>
         private void listBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                cbSaveHierarchy.Enabled = true;
-                cbSaveHierarchy.Checked = true;
-                cbMd5FileNames.Enabled = true;
-                cbMd5FileNames.Checked = false;
-                cbSaveAttachments.Enabled = true;
-                cbSaveAttachments.Checked = true;
+                if (shownItem != null)
+                    shownItem.RememberChoices(cbSaveHierarchy.Checked,
+                                              cbMd5FileNames.Checked,
+                                              cbSaveAttachments.Checked);
 
                 OutputFormatItem selecteditem = (OutputFormatItem)listBoxOutput.SelectedItem;
-                switch (selecteditem.format)
-                {
-                    case P2CModel.Tasks.Helpers.ExportOutputFormat.eEMX:
-                        cbSaveHierarchy.Checked = false;
-                        cbSaveHierarchy.Enabled = false;
-                        cbMd5FileNames.Enabled = false;
-                        cbMd5FileNames.Checked = false;
-                        break;
-                    case P2CModel.Tasks.Helpers.ExportOutputFormat.ePST:
-                        cbSaveHierarchy.Enabled = false;
-                        cbSaveHierarchy.Checked = true;
-                        cbMd5FileNames.Enabled = false;
-                        cbMd5FileNames.Checked = false;
-                        break;
-                    case P2CModel.Tasks.Helpers.ExportOutputFormat.eAttachOnly:
-                        cbSaveAttachments.Enabled = false;
-                        cbSaveAttachments.Checked = true;
-                        break;
-                }
+                ShowOptions(selecteditem);
+                shownItem = selecteditem;
 
                 SearchWizard w = wizard as SearchWizard;
                 if (w == null)
@@ -313,27 +342,41 @@
         }
 
         /// <summary>
-        /// The hierarchy checkbox is enabled only while separate files is checked. With PST it
-        /// stays disabled.
+        /// Separate files is shared by all formats. Changing it only affects whether the hierarchy
+        /// checkbox is enabled; its tick is kept.
         /// </summary>
         private void cbSeparateFiles_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                OutputFormatItem selecteditem = (OutputFormatItem)listBoxOutput.SelectedItem;
-                if (selecteditem.format == P2CModel.Tasks.Helpers.ExportOutputFormat.ePST)
-                {
-                    cbSaveHierarchy.Enabled = false;
-                }
-                else
-                {
-                    cbSaveHierarchy.Enabled = cbSeparateFiles.Checked;
-                }
+                UpdateHierarchyEnabled((OutputFormatItem)listBoxOutput.SelectedItem);
             }
             catch (Exception ex)
             {
                 Common.ExplorerManager.OnProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the item's choices in the checkboxes and disables the options its format locks.
+        /// </summary>
+        private void ShowOptions(OutputFormatItem item)
+        {
+            cbSaveHierarchy.Checked = item.saveHierarchy;
+            UpdateHierarchyEnabled(item);
+            cbMd5FileNames.Checked = item.md5FileNames;
+            cbMd5FileNames.Enabled = item.canChangeMd5FileNames;
+            cbSaveAttachments.Checked = item.saveAttachments;
+            cbSaveAttachments.Enabled = item.canChangeAttachments;
+        }
+
+        /// <summary>
+        /// The hierarchy checkbox is enabled only while separate files is checked, and never for a
+        /// format that locks the option.
+        /// </summary>
+        private void UpdateHierarchyEnabled(OutputFormatItem item)
+        {
+            cbSaveHierarchy.Enabled = item.canChangeHierarchy && cbSeparateFiles.Checked;
         }
 
         /// <summary>
